Setting the bus clock always moves to the requested value in a single write, however far it is from the present clock. Going from 10000 to 11000 is one jump, and a caller who wants a gentler change has to work out the intermediate values alone.

Let callers choose how large a single change may be and how long to wait between changes, so that a set request walks to its target. A walk should stop if a write cannot be completed, and should not start if the present clock cannot be read. Without opting in, behaviour must stay exactly as it is.

SetBclk today rounds the request with correctBclk, calls GetBclk to refresh _bclk, returns true if the two agree, and otherwise heads straight for the register accesses. The distance between _bclk and valBclk is only ever compared for equality. A request that is one 6.25 step away and a request that is a hundred and sixty steps away take the same path and end in the same single trigger at 0xFED80E40.

The need follows from what the value is. This is a live bus clock, and other clocks in the system probably derive from it, so a large change in one go is a harsher event than a chain of small ones. A caller can imitate a walk by calling SetBclk repeatedly, but it then has to know the 6.25 grid and the truncation to whole hundredths. That knowledge already lives here, so the walk belongs here too.

I make it opt-in through two settings: BclkRampSteps, the largest change per write, and BclkRampDelay, the pause between writes in milliseconds. BclkRampSteps defaults to 0, which means one write to the target, as now. Changing the default would turn a quick call into one that blocks for a while, and no existing caller has asked for that.

The size is counted in steps of 6.25 and not in hundredths. If it were given in hundredths, a size of 3 would be rounded away: 10003 divided by 6.25 is 1600.48, which rounds back to 1600, so the walk would stand still forever. A whole number of steps of at least one always makes progress, so the loop ends without a special rule for sizes that are too small.

To count in steps I need the two halves of correctBclk separately. It currently divides, rounds and multiplies back in one expression. I split that into bclkToSteps and stepsToBclk and let correctBclk call one after the other. The arithmetic is the same, with the same midpoint rule and the same final truncation, so every rounded request comes out as before.

Truncation is the detail I want to be sure of, because the walk feeds its own values back in. Step 1603 is 10018.75 and is stored as 10018. Dividing 10018 by 6.25 gives 1602.88, which rounds to 1603 again. The most that truncation can lose is 0.75 of a hundredth, or 0.12 of a step, well under the half step that would tip the rounding. No drift can build up along the way.

Take a present clock of 10000 and a request for 10100. Under the present lines valBclk is 10100, it differs from _bclk, and one write goes out for 10100. With BclkRampSteps at 4 the start is step 1600 and the target is step 1616, so the writes are 10025, 10050, 10075 and 10100. With the default delay of 10 there are three pauses between them, about 30 milliseconds in all, and none after the last.

A size that does not divide the distance is the second case worth working through. With BclkRampSteps at 3 the same request gives 10018, 10037, 10056, 10075, 10093 and finally 10100. The last hop is a single step, because nextBclk returns the target itself as soon as the remaining distance is no larger than the allowed size. It therefore never overshoots, and the final write is exactly the value that SetBclk rounds to today.

For the writing itself I keep the existing sequence of mode bit, encoded value and trigger, and give it its own method, writeBclk, which takes one value. Each intermediate value then goes through the full sequence as if it had been requested by itself. The alternative of writing only the encoded value for the middle steps would leave the mode bit wrong whenever the walk starts at 10000 or lands on it midway, since that bit is set only for exactly 10000.

One consequence is that a walk can land on 10000 in the middle. Going from 10025 down to 9975 with a size of 4 writes 10000 first and then 9975, so bit 0 at 0xFED80E08 is set and then cleared. I accept that: it is what two separate requests would do, and it keeps the rule about that bit true for every value that is triggered. Skipping 10000 would make one of the hops larger than the caller allowed.

Failure needs more care than before. Today, if the word at 0xFED80E40 cannot be read, the trigger is left out and the method returns false, the same as after a completed write. In a walk, going on after such a miss would make the next triggered change twice as large as allowed. So writeBclk reports true only after it has issued the trigger, and SetBclk stops at the first false. The clock then stays at the last value that was triggered, and the caller can read it back.

The starting point can be unknown as well. GetBclk returns 0 when its read fails, and a walk from 0 would pass through values that make no sense as a bus clock. With a ramp chosen, SetBclk therefore returns false before writing anything in that case. With no ramp the request still goes ahead in one write, as now, because nextBclk returns the target whatever the start is. The equality test against _bclk stays first, so its outcome does not change.

The return value keeps its meaning: true only when the clock already matches, false after anything else, including a finished walk. It would be tempting to return true at the end of a successful walk, but callers probably read true as "nothing to do" and may follow false with a fresh read. I also leave _bclk alone during the walk. Two things do change for a caller who opts in: the call blocks for the length of the pauses, and callers that hold the object through an interface may need the settings exposed there, which still has to be checked.

A test should put a recording stand-in behind the memory access and pin down the sequence of values for 10000 to 10100 at sizes 0, 3 and 4, the same walk downwards, and a crossing of 10000 with its mode bit. It should also check that a failed trigger read ends the walk, that a failed first read with a ramp chosen writes nothing, and that negative settings behave as 0. That last point matters for the delay, because Thread.Sleep treats -1 as an endless wait, so both setters clamp with Math.Max.

@@ -3,11 +3,13 @@
  * means an integer part of 100). BclkMin and BclkMax load limits from the SMBIOS singleton on
  * first access. GetBclk decodes the word at 0xFED80E10 and caches the result in _bclk, which BCLK
  * returns. SetBclk rounds the request to the 6.25 step and compares it with a fresh GetBclk. It
- * then writes a mode bit, the encoded value and a trigger, in that order.
+ * then goes to the target in one write, or in several smaller ones when BclkRampSteps is set. Every
+ * such write is a mode bit, the encoded value and a trigger, in that order.
  */
 using MyNetLibrary;
 using MyNetLibrary.WinRing0;
 using System;
+using System.Threading;
 
 namespace X570Lib.Hardware.BCLK
 {
@@ -91,6 +93,29 @@
 
 
 
+        /// <summary>
+        /// Largest change SetBclk makes with one write, counted in steps of BclkStep: 4 allows 25
+        /// hundredths. 0, the default, writes the target at once whatever the distance. Negative
+        /// values count as 0.
+        /// </summary>
+        private int _bclkRampSteps = 0;
+        public int BclkRampSteps
+        {
+            get { return _bclkRampSteps; }
+            set { _bclkRampSteps = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two writes of a ramp; not used while BclkRampSteps is 0.
+        /// Negative values count as 0, because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        private int _bclkRampDelay = 10;
+        public int BclkRampDelay
+        {
+            get { return _bclkRampDelay; }
+            set { _bclkRampDelay = Math.Max(0, value); }
+        }
+
         public float BclkStep
         {
             get
@@ -105,27 +130,82 @@
         /// </summary>
         private int correctBclk(int value)
         {
-            return (int)((int)Math.Round(value / BclkStep, 0, MidpointRounding.AwayFromZero) * BclkStep);
+            return stepsToBclk(bclkToSteps(value));
+        }
+
+        /// <summary>
+        /// Nearest number of 6.25 steps, halves away from zero. A value truncated by stepsToBclk
+        /// finds its own step again: 10018 / 6.25 = 1602.88 gives 1603.
+        /// </summary>
+        private int bclkToSteps(int value)
+        {
+            return (int)Math.Round(value / BclkStep, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Truncates to whole hundredths: 1603 steps are 10018.75, returned as 10018.
+        /// </summary>
+        private int stepsToBclk(int steps)
+        {
+            return (int)(steps * BclkStep);
+        }
+
+        /// <summary>
+        /// Value of the next write on the way from current to target. This is the target itself
+        /// when no ramp is set or when the rest of the way fits into one write.
+        /// </summary>
+        private int nextBclk(int current, int target)
+        {
+            var start = bclkToSteps(current);
+            var distance = bclkToSteps(target) - start;
+
+            if (_bclkRampSteps == 0 || Math.Abs(distance) <= _bclkRampSteps) return target;
+
+            return stepsToBclk(start + Math.Sign(distance) * _bclkRampSteps);
         }
 
         /// <summary>
         /// Returns true only when the rounded value already matches the value read from hardware.
-        /// Every path that writes returns false, and _bclk is not refreshed after a write.
+        /// Every path that writes returns false, and _bclk is not refreshed after a write. With
+        /// BclkRampSteps set, the call blocks until the target is reached or a write could not be
+        /// completed; in the latter case the clock stays at the last value that was triggered.
         /// </summary>
         public bool SetBclk(int setBclk)
         {
             var valBclk = correctBclk(setBclk);
 
-            GetBclk();
+            var current = GetBclk();
             if (valBclk == _bclk) return true;
 
+            // GetBclk returns 0 when the read fails. A ramp needs a known starting point, so
+            // nothing is written then; a single write to the target does not depend on it.
+            if (_bclkRampSteps > 0 && current == 0) return false;
+
+            while (true)
+            {
+                current = nextBclk(current, valBclk);
+
+                // Going on after an incomplete write would make the next change too large.
+                if (!writeBclk(current) || current == valBclk) return false;
+
+                Thread.Sleep(_bclkRampDelay);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value that is already rounded to the 6.25 step. Returns true only when the
+        /// trigger was issued, false when one of the words needed for it could not be read.
+        /// </summary>
+        private bool writeBclk(int valBclk)
+        {
+
             uint sendToMSRValue = 0;
 
             if (Ring0.ReadPhysicalMemory<uint>(0xFED80E08, ref sendToMSRValue, 1, 4) > 0)
             {
                 // Bit 0 of the word at 0xFED80E08 is set only for exactly 10000 and cleared for
-                // every other value; a failed read of that word returns before anything is
-                // written.
+                // every other value, also for the values in the middle of a ramp; a failed read of
+                // that word returns before anything is written for this value.
                 if(valBclk == 10000)
                 {
                     sendToMSRValue = sendToMSRValue | 1;
@@ -165,6 +245,8 @@
                 // Send to MSR Change bclk command
                 sendToMSRValue = sendToMSRValue | 0x40000000 | 0x2000000;
                 Ring0.WritePhysicalMemoryUInt(0xFED80E40, sendToMSRValue, 1, 4);
+
+                return true;
             }
 
             return false;
